Forms can turn on PreserveAspectRatio, and the value is passed down to every child during layout, but it changes nothing. A picture box or button still stretches freely when the form's proportions change. With the option on, a control that is scaled on both axes should keep its recorded width-to-height ratio. It should fit inside its proportional box instead of being distorted.

Today the proportional layout computes x, y, w and h straight from the stored ratios times the parent's current size. Width and height are therefore scaled independently. A form dragged from 400 by 300 to 800 by 300 doubles every child's width and leaves its height alone. The preserveAspectRatio value reaches the per-child Update alongside the other form-level settings, and it is forwarded to grandchildren. As far as I can tell, nothing uses it to shape w or h. The option is settable and does nothing, which is the gap.

To honour it, I need each control's own width-to-height ratio as it was last taken as a design size. The stored width and height fractions are relative to the parent, so they cannot give that ratio back once the parent has changed shape. Reading the control's current Width and Height at layout time is also wrong. After one aspect-preserving pass those values already carry rounding, so the ratio would drift. I will keep a separate aspectRatio value. SetControlSize records it, because that method already runs whenever a size is accepted as the new design: at registration, on an outside resize, on a parent change, and at the end of a form drag. Update's own writes happen under isResizing or with modifiedSize set, so they never overwrite it. A zero height records null and disables the adjustment for that control.

The fit happens right after w and h are computed. It shrinks whichever side would stretch the control, so the result stays inside the proportional box that the stored ratios describe. The control's width and height fractions are left untouched. If the form goes back to its old shape, the control returns to its full box. It applies only when the effective resize mode writes both axes, meaning contents mode All, or ControlSelected with the control's own ResizeMode All. Otherwise a single-axis resize would shrink the one side it is allowed to write. The font scaling below reads w and h, so it follows the fitted size automatically. Location is unchanged, so a fitted control stays pinned to its computed top-left.

Take a 100 by 50 control whose box becomes 300 by 100. Today it becomes 300 by 100. With the option on, 300/100 is 3, which is more than the recorded 2, so w becomes 200 and the result is 200 by 100. In a 200 by 200 box, 1 is less than 2, so h becomes 100 and the result is 200 by 100, where today it is 200 by 200. A control whose box keeps its shape is unaffected, apart from rounding.

A test should set PreserveAspectRatio on a form holding a panel at 100 by 50, widen the form, and check that the panel's width-to-height ratio stays at 2. It should also check that the same panel under ResizeMode XAxis only gets the proportional width, unfitted. Finally, with the option off, the sizes should match today's.

@@ -115,6 +115,11 @@
 		private double? width;
 		private double? height;
 		/// <summary>
+		/// Width divided by height as last recorded by SetControlSize, or null when the height is
+		/// 0; Update keeps it when PreserveAspectRatio is on.
+		/// </summary>
+		private double? aspectRatio;
+		/// <summary>
 		/// Font size, in the font's own unit, divided by this control's own width and height; used
 		/// to pick a new font size when the control is resized.
 		/// </summary>
@@ -243,6 +248,13 @@
 				} else {
 					height = Convert.ToDouble(control.Height) / Convert.ToDouble(control.Parent.Height);
 				}
+			}
+			// The control's own proportion is kept apart from the parent-relative ratios, since
+			// those cannot give it back once the parent changes shape.
+			if (control.Height == 0) {
+				aspectRatio = null;
+			} else {
+				aspectRatio = Convert.ToDouble(control.Width) / Convert.ToDouble(control.Height);
 			}
 		}
 		
@@ -682,6 +694,20 @@
 			int y = Convert.ToInt32(top * control.Parent.Height);
 			int w = Convert.ToInt32(width * control.Parent.Width);
 			int h = Convert.ToInt32(height * control.Parent.Height);
+			
+			// With PreserveAspectRatio, a control resized on both axes is fitted inside that box at
+			// its recorded width-to-height ratio by shrinking the side that would stretch it; for
+			// example, a 100 by 50 control given a box of 300 by 100 becomes 200 by 100.
+			if (preserveAspectRatio && aspectRatio.HasValue && aspectRatio.Value > 0 && h > 0) {
+				bool bothAxes = contentsResizeMode == ContentsResizeMode.All || contentsResizeMode == ContentsResizeMode.ControlSelected && resizeMode == ResizeMode.All;
+				if (bothAxes) {
+					if (Convert.ToDouble(w) / Convert.ToDouble(h) > aspectRatio.Value) {
+						w = Convert.ToInt32(h * aspectRatio.Value);
+					} else {
+						h = Convert.ToInt32(w / aspectRatio.Value);
+					}
+				}
+			}
 			
 			bool reallocateChildren = true;
 			bool resizeChildren = true;
